Side detection for kinematic contacts is unreliable. Only the first contact point of a collision is looked at, and a side is chosen only when its normal points exactly along an axis. A sloped or slightly tilted normal therefore falls back to Front, even when it is clearly a wall on the left or right. Also, an object touching two faces, or one that comes back on another side, only ever blocks the side it first touched. Every contact point should count, each side should go to the axis its normal is closest to, and an object should block every side it really touches.

Today OnCollisionEnter2D reads only col.contacts[0].normal and measures its angle to Vector3.up. It then runs three Mathf.Approximately checks, against 0, 180 and 90 degrees. Approximately has a tolerance near float epsilon, so any angle that is not exactly one of those three matches nothing, and dir keeps its default of Front. Take a normal of (0.87, 0.5, 0). It lies 60 degrees from up and leans clearly to the x side, yet it is registered as Front, so BlockF turns on and BlockL stays off. ActionListener then stops movement with negative y, not the movement into the wall. On a collider with a bevel or a rotated box this is the normal case, not a rare one.

The second weakness is that the other contact points are ignored. A box that touches this body along a corner can report contacts whose normals point in two directions, and only the first one is used. BDobjAdd makes this worse. It lists each GameObject once. A later contact from the same object only replaces the instance and keeps the first side, and its comment says so on purpose. An object that slides from the front onto the left flank while still touching, then re-enters, keeps blocking Front and never blocks Left.

I want three things. Every contact point is classified. Each normal goes to the nearest axis instead of an exact match. The contact list holds one entry per object and side, so an object can hold Front and Left at once. The Dir enum, the four Block flags, BDObj's fields, and the public BDobjAdd, DirOn, DirOff and BDobjRemover keep their shapes. ActionListener reads only the flags. The trigger component calls only BDobjRemover(col.gameObject), and the scene setup only adds the component, so nothing outside needs to change.

For the classification I pull the angle logic into a small private method that takes a normal and returns a Dir. Nearest axis means an angle of 45 degrees or less from up is Front, 135 or more is Back, and everything between is Left or Right. The existing cross product with Vector3.forward decides between those two, and the comment and worked values move with it. Its y component equals normal.x, so (1,0,0) gives cross (0,1,0) and Left, as the current comment already works out. I resolve the exact 45 and 135 ties toward Front and Back. That keeps a case where today's default happened to be right, a perfect diagonal going to Front, and it makes the boundaries easy to state in the comment.

I could widen the Approximately tolerance instead, for example by comparing against each target within some delta. But the dead zone between the targets would remain, and the silent Front default would remain with it. Any delta below 45 still misfiles some normals, and a delta of exactly 45 is the nearest-axis rule written less clearly. A tunable angle field is also possible, but nothing in the class asks for tuning, and a limit under 45 would bring back the dead zone. So I keep fixed 45 degree sectors.

OnCollisionEnter2D then walks col.contacts once. It classifies each normal and collects the distinct sides in a local list, so two contacts on the same face register that side only once. Then it calls BDobjAdd for each collected side. colVec is still filled from the first contact point, so whatever inspects it in the editor sees the same value as now. The print of the layer and the tag and layer test stay as they are.

One edge case is a collision that reports no contact points. The old code would have indexed contacts[0] and thrown. The new loop simply collects nothing. I then return before touching BodyRB, so a collision with no usable contact neither adds an entry nor makes the body kinematic with an empty list, which could never be released. When at least one side is collected, BodyRB.isKinematic is set true exactly as before.

BDobjAdd changes its matching from Bobj == obj to Bobj == obj together with BlockDir == dir. When both match, the entry is renewed with a fresh BDObj on that same side. That keeps the reference trick the removal relies on. A RemoveNF waiting on the old instance no longer finds it, but it does see a different entry on the same side, so the flag stays on. When the side is new for that object, a new entry is added and DirOn is called, even if the object is already listed under another side. This is the one behaviour change a direct caller of BDobjAdd would notice. A second call for the same object with a different Dir now adds an entry and sets that flag, where before it was absorbed silently.

Next I check the removal path against per-side entries. BDobjRemover already loops over the whole list and starts a RemoveNF for every entry whose Bobj matches, so an object with two sides gets two coroutines, one per entry. Each RemoveNF compares only against entries with the same BlockDir, other than itself. Since one object now holds at most one entry per side, entries of the same object on other sides never keep this side alive. A side stays on only if another entry also holds it, which is exactly what the existing Left example describes. Once the last entry goes, the count reaches zero and BodyRB becomes non-kinematic again, unchanged.

There is a subtle interaction with re-entry inside the one-frame window. Suppose an object touching Front and Left is scheduled for removal, then collides again touching only Left. Under the new rules the Left entry is renewed and survives, and the Front entry is still removed a frame later, so BlockF clears if nobody else holds it. The old code would have kept the object listed under its first side no matter where it came back. I consider the new result correct, because the flags should follow the sides that are actually touched. The BDobjAdd comment has to say that sides not renewed are still cleared.

The header comment, the BDObj summary and the BDobjAdd summary all describe one entry per object holding the side of its first contact, and that stops being true. I rewrite them to describe one entry per object and side, nearest-axis sorting of every contact point, and BDobjRemover scheduling every entry of the object. I also add a line in BDobjRemover explaining why several coroutines can start for one object, and I adjust the RemoveNF comments. They now say the one-frame wait protects the renewed entry for that side, and that entries of the same object on other sides never hold this side.

With the first example, the single normal (0.87, 0.5, 0) now gives an angle of about 60 degrees. That falls between 45 and 135, and cross.y is 0.87, so the object is registered as Left and BlockL turns on instead of BlockF. For a second example, take a corner contact with normals (0, 1, 0) and (1, 0, 0). Today only the first is read, the angle is 0, the side is Front, and one entry exists. Under the new lines the first gives Front and the second gives Left, so the object gets two entries and both BlockF and BlockL turn on. When BDobjRemover is later called for it, two RemoveNF coroutines run, and one frame later both flags go off unless another object holds them. BodyRB is released once the list is empty.

The things a test should pin down start with the sector boundaries. A normal 44 degrees from up is Front, 46 degrees is Left or Right by the sign of x, exactly 45 is Front, and 135 is Back. A collision whose contacts share one face must add one entry, not several. A multi-face contact must add one entry per distinct side. A repeated contact on the same side must renew the entry and not set the flag again. Removal of a two-sided object must clear both sides unless a second object still holds one of them. A collision with an empty contact array must leave both the list and BodyRB untouched.

Everything else stays as it is. DirOn and DirOff keep their if chains, BodyRB handling is unchanged apart from the empty-contact early return, and the tag and layer condition does not change. The only new member is the private classification method, and none of the public names change.

@@ -1,9 +1,11 @@
 /*
  * Keeps BodyRB kinematic while qualifying objects touch this body, and records which sides are
- * blocked. A collision's first contact normal is sorted into Front, Back, Left or Right and
- * registered through BDobjAdd, which turns that side's flag on. Removal starts outside this class
- * through BDobjRemover and finishes a frame later in RemoveNF. RemoveNF clears a side only when no
- * other entry still holds it, and it releases BodyRB once the list is empty.
+ * blocked. Every contact point of a collision is sorted into Front, Back, Left or Right by the
+ * axis its normal lies nearest to, and each distinct side is registered through BDobjAdd, which
+ * turns that side's flag on. One object can therefore hold several sides at once, with one entry
+ * per side. Removal starts outside this class through BDobjRemover, which schedules every entry of
+ * the object, and finishes a frame later in RemoveNF. RemoveNF clears a side only when no other
+ * entry still holds it, and it releases BodyRB once the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public Vector2 colVec;
 
     /// <summary>
-    /// One registered contact and its side. BDObj has no equality override, so List.Remove and the
-    /// != check in RemoveNF match entries by reference.
+    /// One registered side of one contact object; an object touching on several sides has one
+    /// entry per side. BDObj has no equality override, so List.Remove and the != check in RemoveNF
+    /// match entries by reference.
     /// </summary>
     [System.Serializable]
     public class BDObj
@@ -46,41 +49,38 @@
         print(col.gameObject.layer.ToString());
         if (col.gameObject.tag == "Player" || col.gameObject.layer == 12) // 킨매틱 구현할 수 있는 블록 및 유닛 조건 
         {
-            // Only the first contact point's normal is used, and its angle to world up picks the
-            // side.
-            Vector3 normal = col.contacts[0].normal;
-            float angle = Vector3.Angle(normal, Vector3.up);
-            ActionListener.Dir dir = ActionListener.Dir.Front;
-
-            colVec = normal;
-
-            // Mathf.Approximately has a very small tolerance, so a sloped normal such as 45
-            // degrees matches none of the checks and keeps the default Front.
-            if (Mathf.Approximately(angle, 0))
-            {
-                dir = ActionListener.Dir.Front;
-            }
-            if (Mathf.Approximately(angle, 180))
-            {
-                dir = ActionListener.Dir.Back;
-            }
-            if (Mathf.Approximately(angle, 90))
-            {
-                //회전축 정와 Normal벡터 외적
-                Vector3 cross = Vector3.Cross(Vector3.forward, normal);
-                // Worked values: normal (1,0,0) gives cross (0,1,0), so Left; normal (-1,0,0)
-                // gives cross (0,-1,0), so Right.
-                if (cross.y > 0) // y축 외적
+            // Every contact point is classified, so an object that touches a corner or spans two
+            // faces blocks each side it actually touches. A side seen on several contact points
+            // is registered once.
+            ContactPoint2D[] contacts = col.contacts;
+            List<ActionListener.Dir> dirs = new List<ActionListener.Dir>();
+
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                Vector3 normal = contacts[i].normal;
+                if (i == 0)
                 {
-                    dir = ActionListener.Dir.Left;
+                    colVec = normal;
                 }
-                else
+
+                ActionListener.Dir dir = ClassifyNormal(normal);
+                if (!dirs.Contains(dir))
                 {
-                    dir = ActionListener.Dir.Right;
+                    dirs.Add(dir);
                 }
             }
 
-            BDobjAdd(col.gameObject, dir);
+            // A collision that reports no contact point registers nothing and leaves BodyRB as it
+            // is, so the body is never made kinematic with an empty list.
+            if (dirs.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                BDobjAdd(col.gameObject, dirs[i]);
+            }
 
             // This runs on every qualifying contact, repeats included, and only RemoveNF turns it
             // off again.
@@ -89,21 +89,53 @@
     }
 
     /// <summary>
-    /// Each GameObject is listed once with the side of its first contact; a repeat contact neither
-    /// adds an entry nor turns its side on again, but renews the entry so a removal still pending
-    /// for the old one leaves it listed.
+    /// Sorts a contact normal into the side whose axis lies nearest to it. Normals within 45
+    /// degrees of world up are Front, those within 45 degrees of world down are Back, and the rest
+    /// are Left or Right by the sign of the cross product with the rotation axis. A normal exactly
+    /// halfway between two axes goes to Front or Back.
+    /// </summary>
+    ActionListener.Dir ClassifyNormal(Vector3 normal)
+    {
+        float angle = Vector3.Angle(normal, Vector3.up);
+
+        if (angle <= 45f)
+        {
+            return ActionListener.Dir.Front;
+        }
+        if (angle >= 135f)
+        {
+            return ActionListener.Dir.Back;
+        }
+
+        //회전축 정와 Normal벡터 외적
+        Vector3 cross = Vector3.Cross(Vector3.forward, normal);
+        // Worked values: normal (1,0,0) gives cross (0,1,0), so Left; normal (-1,0,0)
+        // gives cross (0,-1,0), so Right. A sloped normal (0.87,0.5,0) lies about 60 degrees
+        // from up and gives cross (0,0.87,0), so Left.
+        if (cross.y > 0) // y축 외적
+        {
+            return ActionListener.Dir.Left;
+        }
+        return ActionListener.Dir.Right;
+    }
+
+    /// <summary>
+    /// Each GameObject is listed once per side it touches. A repeat contact on a side the object
+    /// already holds neither adds an entry nor turns the side on again, but renews that entry so a
+    /// removal still pending for the old one leaves it listed. A contact on a new side adds a
+    /// further entry for the same object and turns that side on.
     /// </summary>
     public void BDobjAdd(GameObject obj, ActionListener.Dir dir)
     {
         bool objAdd = true;
         for (int i = 0; i < myBDObjs.Count; i++)
         {
-            if (myBDObjs[i].Bobj == obj)
-            {
-                // The new instance keeps the first side. A RemoveNF already waiting on the old
-                // instance finds nothing to remove, and it sees the new entry on the same side, so
-                // the flag stays on.
-                myBDObjs[i] = new BDObj(obj, myBDObjs[i].BlockDir);
+            if (myBDObjs[i].Bobj == obj && myBDObjs[i].BlockDir == dir)
+            {
+                // A RemoveNF already waiting on the old instance finds nothing to remove, and it
+                // sees the new entry on the same side, so the flag stays on. Entries of the same
+                // object on other sides are not renewed, so a pending removal still clears them.
+                myBDObjs[i] = new BDObj(obj, dir);
                 objAdd = false;
             }
         }
@@ -157,6 +189,7 @@
     public void BDobjRemover(GameObject obj)
     {
         //Find & remove a GaemObject in bobjs
+        // An object can hold one entry per side, so every matching entry gets its own RemoveNF.
         for (int i = 0; i < myBDObjs.Count; i++)
         {
             if (myBDObjs[i].Bobj == obj)
@@ -168,7 +201,8 @@
 
     IEnumerator RemoveNF(BDObj del)
     {
-        // Waits one frame, so a contact renewed through BDobjAdd in the meantime keeps its entry.
+        // Waits one frame, so a contact renewed through BDobjAdd on the same side in the meantime
+        // keeps its entry for that side.
         yield return 0;
 
         bool delDir = true;
@@ -177,7 +211,8 @@
             if (del != myBDObjs[i])
             {
                 // A second entry on the same side keeps the flag on. For example, when one of two
-                // Left contacts leaves, BlockL stays true.
+                // Left contacts leaves, BlockL stays true. Entries of the same object on other
+                // sides never hold this side.
                 if (del.BlockDir == myBDObjs[i].BlockDir)
                 {
                     delDir = false;
